Code that needs only one side of a queue must currently take the whole `IUauModel`. A class that just publishes therefore also receives the setters for `Durable`, `Exclusive` and `AutoDelete`, the connection, `RemoveQueue`, the reading methods and `Dispose`. Its signature says nothing about what it really uses, and a test double has to cover everything.

It should be possible to depend on publishing alone, on reading alone, or on just the queue's name and counters. Anything that accepts, creates or implements `IUauModel` today must keep compiling and behaving as it does now.

`IUauModel` is one contract that covers several jobs. It exposes the `Connection`, the declaration settings such as `Durable` and `Arguments`, the counters `ConsumerCount` and `MessageCount`, the destructive `RemoveQueue`, the `Publish` pair and the reading methods. It also extends `IDisposable`. Whoever needs one of these gets all of them, because there is no smaller type to ask for.

That matters most for the members that change state. A class that only sends messages can flip `AutoDelete`, call `RemoveQueue` or dispose a model that somebody else owns, and nothing in its constructor tells a reviewer whether it does. `UauRabbitServiceBase` takes an `IUauModel` in its constructor, so a service that only publishes probably ends up with the full surface as well. Narrowing that class is a separate decision, but today there is no type it could be narrowed to.

I split the contract by role and keep `IUauModel` as the sum of the roles. `IUauQueueStatus` holds `Queue`, `ConsumerCount` and `MessageCount`, which are all read-only. `IUauQueuePublisher` and `IUauQueueReceiver` both extend it, since code on either side has a fair reason to know the queue name and its counters. `IUauModel` then extends the publisher, the receiver and `IDisposable`, and declares only `Connection`, the settings and `RemoveQueue` itself. Those are the members that belong to whoever owns the queue.

The obvious alternative is to leave `IUauModel` alone and write separate small interfaces that repeat the signatures. That would make `UauModel` list every new interface, and an `IUauModel` reference would still not convert to the narrow types without a cast. Redeclaring the members in `IUauModel` with `new` would permit the conversion, but it would keep two copies of each signature to maintain. Plain inheritance gives the implicit conversion and a single declaration per member, so I prefer it.

The implementing class should need no change. `UauModel` has public `Publish(string)`, `Received()` and `RemoveQueue()` methods, and a public method satisfies an interface member whether the class lists that interface directly or inherits it through `IUauModel`. The one pattern that would break is an explicit implementation such as `string IUauModel.Queue`, because `Queue` is now declared on `IUauQueueStatus`. The public methods suggest that this style is not used, but the remaining members of `UauModel` still have to be checked for it. Assemblies compiled against the old interface also need a rebuild, because the declaring type of the moved members changes.

Two details of C# lookup deserve care. `IUauQueueStatus` is reached through both the publisher and the receiver, but it is the same interface, so `model.Queue` is not ambiguous. The two `Publish` overloads also have to stay together in `IUauQueuePublisher`. If one of them remained on `IUauModel`, it would take precedence over the inherited one wherever it was applicable, and some calls could silently change target.

Take `model.Publish("abc")` on an `IUauModel`. Under the present lines both `Publish(string)` and `Publish<T>` with `T` as `string` apply, and the non-generic overload wins. Under the new lines both candidates come from `IUauQueuePublisher`, `IUauModel` declares no `Publish` of its own, and the same overload wins. `model.Publish(42)` selects `Publish<T>` with `T` as `int` in both cases. What is new is that a method with an `IUauQueuePublisher` parameter accepts that same `model` without a cast, and inside that method `RemoveQueue()`, `Dispose()` and `AutoDelete = true` do not compile.

I leave `IDisposable` off the narrow interfaces on purpose. The result of `RabbitFactoryEx.CreateModel` is an `IUauModel`, so the code that creates the model still holds the type with `Dispose` and can keep its `using` block. Code that merely borrows the publishing side has no business closing it. The types, names and accessors of all members stay as they are, as do their doc comments; only the declaring interface changes for the moved ones. The summary on `IUauModel` now says that it combines publishing and reading with the queue's configuration.

Nothing here runs at execution time, so the useful tests are mostly about types. One should assign an `IUauModel` to each of the three narrow interfaces and check that `Queue` returns the same value through all of them. Another should call `Publish` with a string through `IUauModel` and through `IUauQueuePublisher` on a recording stub, and assert that the non-generic overload is hit both times. Any reflection that looks up moved members directly on `typeof(IUauModel)` would need attention, since inherited interface members are not returned there, but I consider such code unlikely.

@@ -5,18 +5,16 @@
 namespace Talledex.UAU.Dal.RabbitMQ.Contracts
 {
     /// <summary>
-    /// Mapear a Queue a ser utilizada
+    /// Mapear a Queue a ser utilizada.
+    /// Reúne a publicação e a leitura com a configuração da queue;
+    /// quem só publica ou só lê pode depender do contrato específico
     /// </summary>
-    public interface IUauModel : IDisposable
+    public interface IUauModel : IUauQueuePublisher, IUauQueueReceiver, IDisposable
     {
         /// <summary>
         /// Conexão com o rabbitMQ
         /// </summary>
         IUauConnectionFactory Connection { get; }
-        /// <summary>
-        /// Nome da queue mapeada
-        /// </summary>
-        string Queue { get; }
         /// <summary>
         /// Tornar persistente ?
         /// </summary>
@@ -35,6 +33,23 @@
         IDictionary<string, object> Arguments { get; set; }
 
         /// <summary>
+        /// Remover queue do Broka
+        /// </summary>
+        /// <returns></returns>
+        bool RemoveQueue();
+    }
+
+    /// <summary>
+    /// Identificação e situação da queue, somente para consulta
+    /// </summary>
+    public interface IUauQueueStatus
+    {
+        /// <summary>
+        /// Nome da queue mapeada
+        /// </summary>
+        string Queue { get; }
+
+        /// <summary>
         /// Referência de quantos podem escutar
         /// </summary>
         uint ConsumerCount { get; }
@@ -42,13 +57,13 @@
         /// Referência a quantidade de mensagens disponíveis para leitura
         /// </summary>
         uint MessageCount { get; }
+    }
 
-        /// <summary>
-        /// Remover queue do Broka
-        /// </summary>
-        /// <returns></returns>
-        bool RemoveQueue();
-
+    /// <summary>
+    /// Publicação de mensagens na queue
+    /// </summary>
+    public interface IUauQueuePublisher : IUauQueueStatus
+    {
         /// <summary>
         /// Publicar um texto en cima da queue
         /// </summary>
@@ -61,8 +76,13 @@
         /// </summary>
         /// <param name="value"></param>
         UauPublishResult Publish<T>(T value);
+    }
 
-
+    /// <summary>
+    /// Leitura das mensagens publicadas na queue
+    /// </summary>
+    public interface IUauQueueReceiver : IUauQueueStatus
+    {
         /// <summary>
         /// Recuperar o valor publicado sobre a tila
         /// </summary>
